When the server saved for quick connect or auto connect disappears from the server list, its picker on the settings page simply goes blank. That looks exactly like never having chosen a server, so users cannot tell that their choice is gone and needs replacing. The settings view model should expose, separately for each picker, whether the saved server is no longer offered, so the page can show a hint. Nothing should be signalled when no server was saved, when the chosen group needs no server, or while no servers are loaded. Picking a new server clears the signal.

The blank picker comes from StoredServer. It asks the settings service for the server saved for one kind of connection and looks for an entry with the same Id and group type in the list it was given. If nothing matches, it returns null, and LoadServers puts that null into the selected-server field. The lookup itself is right. What gets lost is the reason for the null, because the saved Id is known inside the method and is dropped on return.

Two quite different situations end in that same null. The comment in the method names one: after a group change the saved server is reset to Id 0, so there is nothing to select and nothing is wrong. The other is a saved server with a real Id that the list no longer contains. The user made a choice there and it has stopped being usable. Only the second deserves a hint, and the saved Id is what tells them apart.

Take the quick connect picker with group All, which maps to Premium, and Premium servers 7 and 9 in the list. If the saved server is Premium 12, the present code returns null, and if the saved server is the empty one with Id 0, it also returns null. With the new code the selection is null in both cases, but IsQuickConnectServerUnavailable becomes true for 12 and false for 0. A saved Premium 7 is selected as it is today, and the flag is false.

I want the decision made inside StoredServer, since that is the one place where the saved server and the picker's list meet. Returning a second value to LoadServers would also work, but then each of the two calls would have to unpack a pair and assign a flag. A small helper that chooses the flag from the connection type keeps both calls short, and the code that saves a newly picked server can use it too. I prefer two booleans to a ready-made message, because the wording and its translation belong with the page.

An empty server list needs care. If no servers have arrived yet, every saved server looks missing, and a warning would be a false alarm. So the condition requires the full list in _servers to hold at least one server. I check the full list and not the filtered one on purpose: if Premium servers are loaded but the SafeSwap group has become empty, a saved SafeSwap server really is gone and should be reported.

The chosen group matters as well. ServersOf maps All, SafeSwap and MultiHop to real group types and everything else to Unknown, and its comment says that fastest, nearest and streaming need no server. A leftover saved Id under such a group should not produce a hint. The mapping already holds this knowledge, so I move the switch into GroupTypeOf and let both ServersOf and the new condition use it. Writing out the three groups a second time in the condition would be shorter today, but the copies could drift apart when a group is added. The filtering and the ordering by name stay the same.

The flag also has to go away at the right moment. LoadServers recomputes it each time it runs, which covers a reload and a group change that reset the saved server to Id 0. Picking a server is different: ChangeServer tags the server and saves it without rebuilding the lists, so an earlier warning would linger. I clear the flag for that connection type once UpdateCustomServer has completed. Doing it after the save means that a save that throws leaves the warning standing, which is honest, since the old server is then probably still the saved one.

The new properties are plain auto-properties like their neighbours, which presumably raise change notifications the same way. The page still has to bind to them before a user sees anything, and that markup needs its own change. Other view models open the settings screen by publishing a ViewModelMessage, so they do not touch these members and need no adjustment.

Tests should pin down the difference between the two kinds of null. For each picker, a saved Id missing from a loaded list sets its flag, while Id 0, an empty full list and a group that maps to Unknown all leave it false. One case should have the saved server missing for auto connect only, and check that the quick connect flag stays false, because the helper's branch is the easiest thing to get backwards.

Two more cases are worth having. After a missing server has been flagged, picking one that is in the list should save it and turn the flag off. And when a later load contains the saved server again, the picker should select it and the flag should drop, since the saved value is only read here and never erased because of a temporary gap.

@@ -175,6 +175,18 @@
     public bool IsAtlasShieldEnabled { get; set; }
     public bool IsLocalNetworkAccessEnabled { get; set; }
     public bool IsAutoConnectEnabled { get; set; }
+
+    /// <summary>
+    /// True when the stored auto connect server is missing from the loaded servers of its group.
+    /// False when no server is stored, the group needs none, or no servers are loaded.
+    /// </summary>
+    public bool IsAutoConnectServerUnavailable { get; set; }
+
+    /// <summary>
+    /// The same as IsAutoConnectServerUnavailable, for the quick connect server.
+    /// </summary>
+    public bool IsQuickConnectServerUnavailable { get; set; }
+
     public bool IsUserServiceExpired { get; set; }
     public bool IsFreeUser { get; set; }
     public bool IsAtlasShieldAvailable { get; set; }
@@ -420,6 +432,9 @@
         // saved.
         server.ConnectionServerType = type;
         await _settingsService.UpdateCustomServer(server);
+        // The lists are not rebuilt here, so a warning about the previous server is cleared now
+        // that a listed one has replaced it.
+        SetServerUnavailable(type, false);
     }
 
     /// <summary>
@@ -453,17 +468,17 @@
     {
         QuickConnectServers = ServersOf(_selectedQuickConnectServerGroup);
         AutoConnectServers = ServersOf(_selectedAutoConnectServerGroup);
-        _selectedQuickConnectServer = await StoredServer(QuickConnectServers, CustomConnectionServerType.QuickConnect);
-        _selectedAutoConnectServer = await StoredServer(AutoConnectServers, CustomConnectionServerType.AutoConnect);
+        _selectedQuickConnectServer = await StoredServer(QuickConnectServers, _selectedQuickConnectServerGroup, CustomConnectionServerType.QuickConnect);
+        _selectedAutoConnectServer = await StoredServer(AutoConnectServers, _selectedAutoConnectServerGroup, CustomConnectionServerType.AutoConnect);
         RaisePropertyChanged(nameof(SelectedQuickConnectServer));
         RaisePropertyChanged(nameof(SelectedAutoConnectServer));
     }
 
-    private IList<ServerItemDto> ServersOf(CustomConnectionServerGroup group)
+    private static GroupType GroupTypeOf(CustomConnectionServerGroup group)
     {
         // For example, All lists the Premium servers and SafeSwap lists the SafeSwap ones. Any
         // other group maps to Unknown.
-        var groupType = group switch
+        return group switch
         {
             CustomConnectionServerGroup.All => GroupType.Premium,
             CustomConnectionServerGroup.SafeSwap => GroupType.SafeSwap,
@@ -471,18 +486,44 @@
             // Fastest, nearest and streaming need no server: quick connect takes the plain connect.
             _ => GroupType.Unknown
         };
+    }
+
+    private IList<ServerItemDto> ServersOf(CustomConnectionServerGroup group)
+    {
+        var groupType = GroupTypeOf(group);
         // The result is sorted by name and built as a new list each call, so the pickers get a
         // fresh list every time.
         return _servers.Where(s => s.Type == groupType).OrderBy(s => s.Name)
             .Select(s => new ServerItemDto { Id = s.Id, GroupType = s.Type, ServerName = s.Name }).ToList();
     }
 
-    private async Task<ServerItemDto> StoredServer(IList<ServerItemDto> servers, CustomConnectionServerType type)
+    private void SetServerUnavailable(CustomConnectionServerType type, bool isUnavailable)
+    {
+        if (type == CustomConnectionServerType.QuickConnect)
+        {
+            IsQuickConnectServerUnavailable = isUnavailable;
+        }
+        else
+        {
+            IsAutoConnectServerUnavailable = isUnavailable;
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored server in the picker's list and updates the picker's unavailable flag.
+    /// </summary>
+    private async Task<ServerItemDto> StoredServer(IList<ServerItemDto> servers, CustomConnectionServerGroup group,
+        CustomConnectionServerType type)
     {
         var stored = await _settingsService.GetCustomServer(type);
-        // Returns null when the stored server is not in the given list, for example after a group
-        // change reset it to Id 0.
-        return servers.FirstOrDefault(s => s.Id == stored.Id && s.GroupType == stored.Type);
+        // The item is null when the stored server is not in the given list, for example after a
+        // group change reset it to Id 0.
+        var item = servers.FirstOrDefault(s => s.Id == stored.Id && s.GroupType == stored.Type);
+        // Id 0 means that nothing was chosen, and an empty _servers says nothing about which
+        // servers exist, so neither counts as a lost server.
+        SetServerUnavailable(type, item == null && stored.Id != 0 && _servers.Count > 0
+            && GroupTypeOf(group) != GroupType.Unknown);
+        return item;
     }
 
     private void SetUserDetails(UserDetailsDto userDetails)
